The exit popup is often opened while the game is paused with Time.timeScale at 0. Its slide animations then freeze: the popup never appears and never accepts Close. We need an option that lets the popup animate normally while the game is paused.

The show animation runs entirely on scaled time. It waits with WaitForSeconds(0.1f), measures its 0.5 s loop with Time.time, and steps the panel by Time.deltaTime * 50. If Time.timeScale is 0, the wait never finishes, so the panel stays at its start point, y = 35. CanInteract also stays false, so every Close call is ignored. The hide loop already measures its one-second duration with Time.realtimeSinceStartup, but its step still uses scaled Time.deltaTime. With timeScale 0 the Lerp factor is 0: the panel sits at y = 0 for a second and then vanishes without sliding.

I want this to be a per-popup option with a default of false. The scene setup builds the popup by adding the component and assigning its camera and CommonParent. Existing setups then keep the current scaled-time behaviour unless someone opts in. I also considered switching the whole popup to unscaled time. That would quietly change behaviour for games that use slow motion and expect the popup to follow it, so I am not doing that. The option is a public bool, UseUnscaledTime, so it can be set in the inspector or by the code that builds the popup.

To keep the two coroutines readable, I route their time reads through two small properties. One returns Time.unscaledTime or Time.time, the other Time.unscaledDeltaTime or Time.deltaTime. The show coroutine's initial delay becomes WaitForSecondsRealtime when the option is on. The hide coroutine keeps its realtime duration check and only takes its step from the new delta property. Both comments that mention deltaTime need to be corrected. WaitForEndOfFrame still yields once per frame regardless of timeScale, so the loops keep ticking.

Take a pause at timeScale 0 at 60 fps with the option on. The show starts after 0.1 s of real time, and each frame's factor is about 0.0167 × 50 ≈ 0.83, so the panel settles near y = 0 within the 0.5 s. The hide factor is about 0.0167 × 20 ≈ 0.33 per frame, so the panel slides toward y = 30 before the object is disabled. A test should pin down that, with timeScale 0 and the option set, CanInteract becomes true after Show and a later Close deactivates the object.

@@ -17,6 +17,13 @@
     public Camera ThisCamera;
     
     bool CanInteract = true;
+
+    // When true, both slide animations run on unscaled time, so the popup still animates while
+    // the game is paused (Time.timeScale == 0). Off by default to keep the scaled-time behaviour.
+    public bool UseUnscaledTime = false;
+
+    float AnimTime { get { return UseUnscaledTime ? Time.unscaledTime : Time.time; } }
+    float AnimDeltaTime { get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; } }
     #region gl
     void Start()
     {
@@ -32,14 +39,17 @@
         Vector3 Target = new Vector3(0, 0, -1.651632f);
         Vector3 StartPoint = new Vector3(0, 35f, -1.651632f);
         CommonParent.localPosition = StartPoint;
-        yield return new WaitForSeconds(0.1f);
-        float TimeStarted = Time.time;
-        while (Time.time - TimeStarted < 0.5)
+        if (UseUnscaledTime)
+            yield return new WaitForSecondsRealtime(0.1f);
+        else
+            yield return new WaitForSeconds(0.1f);
+        float TimeStarted = AnimTime;
+        while (AnimTime - TimeStarted < 0.5)
         {
-            // Each frame moves the panel by a fraction deltaTime*50 of the remaining gap. At 60
+            // Each frame moves the panel by a fraction AnimDeltaTime*50 of the remaining gap. At 60
             // fps that is about 0.83, so the panel is nearly at rest well before the 0.5 s loop
             // ends.
-            CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, Time.deltaTime * 50);
+            CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, AnimDeltaTime * 50);
             yield return new WaitForEndOfFrame();
         }
         CanInteract = true;
@@ -52,11 +62,12 @@
         Vector3 Target = new Vector3(0, 30f, -1.651632f);
         CommonParent.localPosition = StartPoint;
         // The duration is measured in unscaled real time, so the hide loop lasts one second even
-        // when Time.timeScale changes; the step size still uses scaled deltaTime.
+        // when Time.timeScale changes; the step size uses scaled deltaTime unless UseUnscaledTime
+        // is set.
         while (Time.realtimeSinceStartup - TimeStarted < 1)
         {
 
-            CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, Time.deltaTime * 20);
+            CommonParent.localPosition = Vector3.Lerp(CommonParent.localPosition, Target, AnimDeltaTime * 20);
             yield return new WaitForEndOfFrame();
         }
         CanInteract = true;
